A goal keeps what happened in a run in two separate flags, one for having been executed and one for the last result. A result of false therefore looks the same whether the goal was tried and missed or was never tried, and every reader has to combine the flags itself. I want a goal to report a single state: not executed, executed but not reached, or reached. Code that shows or follows a run should also be able to learn when that state really moves. Existing change notifications and the saved form of a goal must stay as they are.

The run state of a goal sits in two independent booleans. LastResult says whether the goal was met, and AlreadyExecuted says whether it was evaluated at all. Each has its own setter, and neither setter looks at the other flag. The thing a person following a run wants to know is one fact with three possible values, and nothing on the goal states it.

The awkward value is LastResult being false. On a goal that has been executed it means the goal was missed. On a goal that has not been executed it means nothing, because a boolean nobody has set is false anyway. A reader who looks only at LastResult draws the wrong conclusion for every goal the run has not got to yet, and a reader who does it properly has to repeat the same small rule each time.

The notifications do not help either. The LastResult setter raises PropertyChanging and PropertyChanged with the name Goal, so a listener learns that something about the goal moved but not what. The AlreadyExecuted setter does raise PropertyChanged under its own name, followed by PropertyChanging with Goal. Someone watching the result of a run has to listen to both names, reread both flags and remember the last combination to tell whether anything relevant happened.

I want the combined reading to be an enum with three members, nested in Goal, and a read-only Outcome property that returns it. Nesting keeps the type name from meeting another one in the namespace. An enum is better than a nullable boolean here, because null, false and true would again leave each reader to work out what null stands for, while NotExecuted, NotReached and Reached say it in the calling code.

Outcome is computed on every read and not stored. A third field would need updating in both setters and could drift from the flags if some later code wrote one of them directly. Computing it from alreadyExecuted and lastResult costs two comparisons and cannot disagree with them. The order of the tests matters: the executed flag comes first, so a result left over from an earlier run is ignored until the goal has been executed again.

Take a goal with AlreadyExecuted false and LastResult false, and then the same goal with AlreadyExecuted true. Today LastResult reads false in both cases, so the two look alike to anyone reading the result. With the new property the first gives NotExecuted and the second gives NotReached. If LastResult is then set to true as well, Outcome gives Reached. The remaining combination, LastResult true with AlreadyExecuted false, gives NotExecuted.

For the change signal, the obvious route is one more PropertyChanged call with the name Outcome from both setters. I decide against it. The document registers OnActionPropertyChanged and OnActionPropertyChanging on its goals, and an extra call would reach the first of those handlers for each change of state. What it does with a name it does not know still has to be checked, and it is probably tied to marking the document as changed, which a mere run should not do more often than it does now.

So the signal is a separate event, OutcomeChanged, of the plain EventHandler type. Only code that subscribes to it sees anything new. The sender is the goal, so a handler can read Outcome from it, and I see no need for a special arguments class. The price is that a data binding on Outcome does not refresh by itself; a view that binds to it has to listen to OutcomeChanged. I accept that, and the comment on the event says why it stands apart from PropertyChanged.

Both setters take the outcome before they store the new flag and pass it to a small private helper once their existing notifications are done. The helper compares it with the current outcome and raises the event only if they differ. The existing calls keep their order and their names: LastResult still raises changing and then changed with Goal, and AlreadyExecuted still raises its changed notification before the changing one. The new event always comes last.

The comparison is needed because a changed flag does not always mean a changed state. Suppose AlreadyExecuted is false and LastResult goes from false to true. The flag changes and the Goal notifications go out as they do today, yet Outcome is NotExecuted before and after, so OutcomeChanged stays silent. If AlreadyExecuted then becomes true, Outcome moves from NotExecuted straight to Reached and the event fires once.

The opposite order behaves differently, and that is worth knowing. If AlreadyExecuted is set to true first, Outcome becomes NotReached and the event fires; setting LastResult to true afterwards moves it to Reached and fires a second time. Each event is true to the flags at that moment, but a viewer may briefly show a miss. Whoever drives the run gets a single signal by storing the result first. Changing that order is outside this piece of work.

A handler for the existing notifications may itself write to the goal while a setter is still running. The inner write then raises its own OutcomeChanged if the state moves, and the outer setter compares its earlier value with whatever the state is by then. In some nestings this can produce two events for one final state. Because the event carries no old or new value and subscribers read Outcome from the sender, they still end up with the right reading.

Storage is unaffected. The contract writes only members marked DataMember, and neither the property nor the event carries that attribute, so a saved goal has the same elements as before. The property also has no setter, so it offers nothing to write back. After loading there is no subscriber, which is why the helper checks the delegate for null before calling it; it works on a local copy, so an unsubscribe from another thread between the check and the call does no harm.

Tests should pin all four flag combinations against the three outcomes, with special care for LastResult true on an unexecuted goal. They should count OutcomeChanged for both setting orders, one event when the result comes first and two when the executed flag does, and none when a flag is assigned the value it already has. One more should record the names and order of PropertyChanging and PropertyChanged from both setters, since the existing listeners depend on those.

@@ -6,7 +6,8 @@
  * when they differ, raise PropertyChanging and then PropertyChanged through SetChanging and
  * SetChanged. Copy and Clone duplicate a goal through those same setters, cloning each connector
  * by its own Clone. The Register and Unregister helpers keep a single handler per method while the
- * application is validating.
+ * application is validating. Outcome reads the two run flags AlreadyExecuted and LastResult as one
+ * state, and OutcomeChanged tells its own subscribers when that state moves; neither is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     public class Goal : INotifyPropertyChanging, INotifyPropertyChanged,
         RuleBasedSystemEditor.Objects.IDiagramItem
     {
+        /// <summary>
+        /// The state of a goal within a run, as read from AlreadyExecuted and LastResult together.
+        /// It exists at run time only and is not part of the serialized goal.
+        /// </summary>
+        public enum GoalOutcome
+        {
+            /// <summary>
+            /// The goal has not been executed, so LastResult carries no meaning yet.
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// The goal has been executed and its last result is false.
+            /// </summary>
+            NotReached,
+
+            /// <summary>
+            /// The goal has been executed and its last result is true.
+            /// </summary>
+            Reached
+        }
+
 	#region "Constructors"
         /// <summary>
         /// Each new goal gets an empty connector collection and a fresh random Id, so two goals
@@ -221,9 +244,12 @@
                 {
                     return;
                 }
+                // Taken before the field changes, so the outcome can be compared afterwards.
+                GoalOutcome previousOutcome = this.Outcome;
                 this.lastResult = value;
                 this.SetChanging(@"Goal");
                 this.SetChanged("Goal");
+                this.RaiseOutcomeChanged(previousOutcome);
             }
         }
 
@@ -247,9 +273,12 @@
                     return;
                 }
 
+                // Taken before the field changes, so the outcome can be compared afterwards.
+                GoalOutcome previousOutcome = this.Outcome;
                 alreadyExecuted = value;
                 this.SetChanged(@"AlreadyExecuted");
                 this.SetChanging(@"Goal");
+                this.RaiseOutcomeChanged(previousOutcome);
             }
         }
 
@@ -271,6 +300,29 @@
             set
             {
                 assertionVariables = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the goal in the run as one value. It is computed on every read from
+        /// AlreadyExecuted and LastResult, so it can never disagree with them.
+        /// </summary>
+        public GoalOutcome Outcome
+        {
+            get
+            {
+                // LastResult is false on a new goal and may be left over from an earlier run, so
+                // it counts only once the goal has been executed.
+                if ((!this.alreadyExecuted))
+                {
+                    return GoalOutcome.NotExecuted;
+                }
+
+                if ((this.lastResult))
+                {
+                    return GoalOutcome.Reached;
+                }
+                return GoalOutcome.NotReached;
             }
         }
 
@@ -810,6 +862,34 @@
         }
 
         /// <summary>
+        /// Raised after Outcome has moved to another value; the sender is this goal. It is kept
+        /// apart from PropertyChanged, so listeners of that event receive no additional
+        /// notifications while a run is in progress.
+        /// </summary>
+        public event EventHandler OutcomeChanged;
+
+        /// <summary>
+        ///     Notifies subscribers of OutcomeChanged when the outcome has really moved
+        /// </summary>
+        /// <param name="previousOutcome">Outcome before the run flag was stored</param>
+        private void RaiseOutcomeChanged(GoalOutcome previousOutcome)
+        {
+            // A changed flag does not always change the outcome; for example, LastResult has no
+            // influence on it before the goal is executed.
+            if ((this.Outcome == previousOutcome))
+            {
+                return;
+            }
+
+            // The local copy keeps the null test and the call on the same delegate.
+            EventHandler handler = this.OutcomeChanged;
+            if ((handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this.Disposed
         /// </summary>
         private bool disposed = false;
